A run can only be driven by typing lines, and every line costs exactly one frame. Waiting out a timer or an animation means many blank lines. Reaching a later scene means first playing through the earlier ones. There is also no way to replay a saved sequence of steps or to keep notes in one.

The example should be able to:
- take a script file of lines as an alternative to standard input;
- let a single line run several frames with no new input;
- let a line switch directly to a named scene;
- treat lines beginning with # as notes that run no frame.

Everything the existing commands do must stay the same.

Today Main loads the starting scene named by the first argument and then feeds each line read from standard input into Play. Play splits the line into words and switches on the first word to set input (mouse, down, up, key) or to act directly (click, move). Then it always calls PlayerLoop.RunFrame exactly once. If that frame asked for a scene, Play loads it, and an unknown name ends the run. Any other first word, including a blank line, falls through every case and only runs the frame.

That model is fine for interactive poking, but it makes repeatable runs awkward in three ways. First, the loop reads only Console.ReadLine, so a sequence of steps can be replayed only by piping a file in through the shell. Second, one line always means one frame, so anything that needs time to pass is spelled as a run of empty lines. Third, there is no way to jump to a scene mid-run. To try the path scene after working in the sort scene, I would have to restart with a different first argument, because the only scene changes come from frames calling SceneManager.LoadScene.

I want the file to own a small script format. A second command-line argument names a file whose lines are played exactly as if typed. Without that argument, nothing changes and lines still come from standard input. In Main I open the file with File.OpenText after the starting scene loads and read from a TextReader that is either that file or Console.In. A flag records whether the reader came from the file, and a finally block disposes it only in that case, so the console reader is never closed. This needs System.IO, which the file does not import yet. A missing file throws FileNotFoundException from File.OpenText. That matches how the example handles other bad input: it fails loudly rather than guessing.

Play gains two commands and one rule. A line whose first word starts with # is a note. Play returns true before the switch, so the note runs no frame and touches no input. Today such a line reaches the switch, matches nothing, and still runs one frame with no input. So the behaviour changes for those lines, and the task asks for exactly that. I test the first word rather than the raw line so that leading spaces before the # are tolerated, since the split already drops empty entries.

The "wait" command sets how many frames the line runs. "wait 5" runs five frames. A bare "wait" runs one, the same as a blank line. "wait 0" runs none. I parse the count with int.Parse and the invariant culture, mirroring how Number parses floats. A negative count throws ArgumentOutOfRangeException from a small helper instead of silently running nothing, because a negative wait in a script is almost certainly a typo. Text that is not a number throws FormatException from int.Parse, in the same way "mouse" with bad coordinates throws from float.Parse.

The "load" command calls Load with the second word and returns its result without running a frame. This mirrors Main, where the starting scene is loaded and no frame runs until the first line arrives. An unknown name returns false and ends the run, consistent with the rule that an unknown scene asked for by a frame stops everything. Load's own early return leaves the current objects loaded in that case. A missing name throws IndexOutOfRangeException like the other commands that need a word.

To run several frames I move the tail of Play into a helper that loops the requested number of times. Each pass calls PlayerLoop.RunFrame. If the frame asked for a scene, the helper loads it, and it stops with false when Load refuses the name. The comment that RunFrame consumes the input and resets the button edges and keys moves with it. It now also explains that only the first frame of a line sees that line's input, because the later frames start from the reset state.

When a frame inside a wait loads a known scene, the loop keeps going and the remaining frames run in the new scene. I think that is the right reading of "wait N": N frames pass, whatever happens in them. Stopping early at a scene change would make the count depend on game logic the script writer may not want to track.

I considered a count prefix on any command, such as "3 key Space", instead of a separate "wait". I rejected it for two reasons. It would make every numeric first word special, which is less readable in a script. It would also repeat input that RunFrame is meant to consume once. A "wait" after the input line expresses the same thing without that ambiguity.

I also considered having Main fall back to standard input after the script ends, so that a script could set up a state for interactive play. It is appealing, but it mixes two sources in one loop and makes the end of a scripted run less obvious. I leave Main to read one source until it ends or a line stops the run.

Compatibility with existing callers matters most. The tests call Program.Load with each scene name and Program.Play with typed lines. For mouse, down, up, key, click, move and blank lines, Play still sets the same input and still runs exactly one frame, because the frame count starts at 1 and only "wait" changes it. With a count of 1, the loop does what the old two lines did: it returns true when no scene was asked for, and otherwise returns whatever Load returns. Load itself is untouched, as are the scene table and the builders.

Two examples. "wait 3" in the guess scene today runs one frame with no input and returns true. With the new lines it runs three frames with no input and returns true unless one of them loads an unknown scene. "load path" typed while in the sort scene today runs one frame of the sort scene and stays there. With the new lines it clears the objects, builds the camera and the path scene, runs no frame, and returns true. "load nowhere" returns false and leaves the sort scene loaded. "# drag the apple" no longer advances a frame.

The header comment and the class summary both say one line means one frame read from standard input, so both need rewording to describe the script file, the wait and load commands, and notes. The comment in Main about where the loop stops also gains the script file's end as a stopping point.

Tests should pin that a note runs no frame and that "wait 3" advances a frame-counted effect by three. "load sort" should leave a Dragger in the scene with no frame run, and "load nowhere" should return false and keep the current objects. A negative wait should throw. An existing line such as "down" should still run exactly one frame.

@@ -1,22 +1,26 @@
 /*
  * Stands in for Unity's scene loading and main loop. Each scene name maps to a builder that
  * creates objects, adds components and sets their serialized fields by reflection. Main feeds one
- * typed line per frame into Play, and Load must run before Play because Play acts on the objects
- * the loaded scene created. Load removes every object through PlayerLoop.Clear, then adds a camera
- * and calls the builder. Play turns a line's first word into an input change or a direct method
- * call, then runs one frame. When that frame asked for a scene, Play loads it, and an unknown name
- * stops the run.
+ * line per step into Play, from a script file named by the second argument or else from standard
+ * input, and Load must run before Play because Play acts on the objects the loaded scene created.
+ * Load removes every object through PlayerLoop.Clear, then adds a camera and calls the builder.
+ * Play turns a line's first word into an input change, a direct method call, a wait of several
+ * frames or a scene load, then runs the frames the line asks for; a line starting with # is a
+ * note and runs none. When a frame asked for a scene, Play loads it, and an unknown name stops
+ * the run.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Plays the host's part: builds each scene's objects from the project's classes, as its scene
-/// file would, then runs one frame for each line typed on standard input.
+/// file would, then plays each line of a script file or of standard input, running the frames
+/// that line asks for.
 /// </summary>
 public static class Program
 {
@@ -113,12 +117,26 @@
         // The first argument picks the starting scene; an unknown name makes Load return false, so
         // the loop never reads input.
         bool playing = Load(args.Length > 0 ? args[0] : "menu");
-        string line;
-        // Stops at the end of input, when ReadLine gives null, or when a frame loads a scene the
-        // example lacks.
-        while (playing && (line = Console.ReadLine()) != null)
-        {
-            playing = Play(line);
+        // A second argument names a script file whose lines are played as if typed; without it the
+        // lines come from standard input. Only a reader opened here is disposed, never the console.
+        bool fromFile = args.Length > 1;
+        TextReader input = fromFile ? File.OpenText(args[1]) : Console.In;
+        try
+        {
+            string line;
+            // Stops at the end of the script or of input, when ReadLine gives null, or when a line
+            // or a frame loads a scene the example lacks.
+            while (playing && (line = input.ReadLine()) != null)
+            {
+                playing = Play(line);
+            }
+        }
+        finally
+        {
+            if (fromFile)
+            {
+                input.Dispose();
+            }
         }
     }
 
@@ -141,7 +159,8 @@
     }
 
     /// <summary>
-    /// Takes one typed line as this frame's input, runs the frame and builds the scene loaded in it.
+    /// Takes one typed or scripted line as the next frame's input, runs the frames the line asks for
+    /// and builds any scene loaded in them. A note line runs no frame and a load line loads at once.
     /// False when the run ends.
     /// </summary>
     public static bool Play(string line)
@@ -149,6 +168,13 @@
         // A blank line gives no words, so FirstOrDefault is null, no case matches and the frame
         // runs with no new input.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A first word starting with # marks a note in a script: no frame runs and no input changes.
+        if (words.Length > 0 && words[0].StartsWith("#", StringComparison.Ordinal))
+        {
+            return true;
+        }
+        // Every line runs one frame unless a wait asks for another number of them.
+        int frames = 1;
         switch (words.FirstOrDefault())
         {
             case "mouse":
@@ -181,10 +207,36 @@
                 // sees the object at its new place.
                 GameObject.Find(words[1]).transform.position = new Vector3(Number(words[2]), Number(words[3]), Number(words[4]));
                 break;
-        }
-        // RunFrame consumes the input set above and resets the button edges and keys at its end.
-        string loaded = PlayerLoop.RunFrame();
-        return loaded == null || Load(loaded);
+            case "wait":
+                // Lets time pass: "wait 5" runs five frames with no new input, a bare "wait" runs
+                // one like a blank line, and "wait 0" runs none.
+                frames = words.Length > 1 ? Count(words[1]) : 1;
+                break;
+            case "load":
+                // Switches scene at once without running a frame, as Main does for the first scene.
+                // An unknown name ends the run and leaves the current objects loaded.
+                return Load(words[1]);
+        }
+        return RunFrames(frames);
+    }
+
+    /// <summary>
+    /// Runs the given number of frames, loading any scene a frame asks for; the remaining frames
+    /// then run in that scene. False as soon as a frame asks for a scene the example lacks.
+    /// </summary>
+    static bool RunFrames(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            // RunFrame consumes the input set above and resets the button edges and keys at its
+            // end, so only the first frame of a line sees that line's input.
+            string loaded = PlayerLoop.RunFrame();
+            if (loaded != null && !Load(loaded))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
@@ -201,6 +253,17 @@
     {
         obj.AddComponent<Collider2D>().size = new Vector2(width, height);
         return obj;
+    }
+
+    /// <summary>A frame count parsed with the invariant culture; a negative count is a mistake in the script.</summary>
+    static int Count(string word)
+    {
+        int count = int.Parse(word, CultureInfo.InvariantCulture);
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(word), count, "A wait cannot run a negative number of frames.");
+        }
+        return count;
     }
 
     /// <summary>Adds a component and sets its serialized fields, private ones too, as Unity's loader does.</summary>
